When the escape behaviour or the frost aura cannot work, nothing says so. A goblin object without a ZNetView simply never gives up, an aura on an object without a Character never chills anyone, and if the game knows no "Frost" status effect the aura keeps trying without result. All three look like ordinary bad luck in play. Each should leave a clear log message naming the object, what is missing and what that means for the player. Normal situations must stay quiet, the log must not fill up on every tick, and gameplay must not change.

Both behaviours depend on something they never confirm. GiftGoblinEscape fetches its ZNetView in a one-line Awake and FrostAura fetches its Character the same way, and neither looks at what came back. Later, the aura asks the player's SEMan for the Frost effect and sets a lifetime only if it receives one. In all three cases a missing piece becomes a null that is quietly passed over, so a setup mistake and an uneventful evening look exactly the same.

The two lookups are the simpler half. Awake is where the field is filled, so that is where the absence is first known, and it runs once per instance, which keeps the message to one per object. The components are attached with plain AddComponent calls for the goblin and the frost creature, so nothing at the point of attachment insists that a ZNetView or Character sits beside them. I treat both as errors, because an object built that way is wrong in the code that assembles it and will not mend itself during play.

I do not want to report from Update instead. It runs every frame, so it would need its own memory of having spoken, and it would have to separate a missing view from a view that is invalid or owned by another client. Those last two are normal in a networked game and deserve no message. Checking only for null in Awake draws that line without extra state, and a short comment there records why the other two are left out.

I also considered switching the component off once the lookup fails. That is tempting, but if Awake ever runs on a template object before its other components are in place, the disabled state would be copied to every instance made from it, including ones that are complete. Update probably already does nothing when the reference is null, so leaving the component enabled costs little and cannot turn a harmless ordering quirk into a broken creature. The message alone is the safer step.

The status effect needs more care, because a null from AddStatusEffect is not proof of failure. The call passes true as its second argument and the lifetime of 3 seconds outlasts the 2 second interval, so on most ticks the player still carries Frost, and the game probably refreshes it and hands back nothing. A warning on every null would therefore fire while the aura works perfectly. The question to ask is whether the game knows the effect at all, and ObjectDB can answer that with the same hash. If it does, the null is left alone.

Take an object named FrostTroll with no Character. Today Awake stores null and ends, and the log stays empty. With the check, one error names FrostTroll, says there is no Character on the same object and says the aura will never apply Frost. With a Character present, Awake returns straight after the lookup and nothing is written. The goblin follows the same pattern with its ZNetView.

Now take three working auras near a player when no effect is registered under "Frost". Today each tick gets null, skips the lifetime and says nothing. With the new check the first tick finds no entry in ObjectDB, warns once and sets a flag that all auras share, so the other two and every later tick stay silent. If an effect is returned later, its lifetime is still set to 3 and the flag is cleared, so a second disappearance, perhaps after changing worlds, is reported again. A null ObjectDB instance is passed over, since it says nothing about the name.

The message has to mention the effect by name, and the hash cannot be turned back into text. I therefore keep the name in one constant and derive the hash from it, which leaves the hash value as it is and stops the wording and the lookup from drifting apart. The comment at the top of the file should also say that these faults are logged, since it is the summary a reader meets first.

A test should pin down the quiet cases as firmly as the loud ones: no output with the components present, none when Frost is registered and the call returns null, exactly one warning across several auras when it is not, and another after a success in between. It should also confirm the lifetime of 3 on a returned effect. What remains to be checked is whether either creature's Awake runs while its template is still being assembled, because that could produce an error for an object that ends up complete.

@@ -1,7 +1,8 @@
 /*
  * Two independent behaviours, each run per frame. GiftGoblinEscape keeps a timer that grows only
  * while the ZDO's "yule_stolen" value is non-empty and no player is near. FrostAura runs on every
- * client, each applying Frost only to its own local player.
+ * client, each applying Frost only to its own local player. A missing ZNetView, Character or Frost
+ * effect leaves them without any result in play, so each of those is reported in the log.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -14,7 +15,17 @@
         private ZNetView _nview;
         private float _alone;
 
-        private void Awake() { _nview = GetComponent<ZNetView>(); }
+        private void Awake()
+        {
+            _nview = GetComponent<ZNetView>();
+            if (_nview != null) return;
+
+            // The view is looked up only here, so without one this goblin can never escape. An
+            // invalid view or one owned elsewhere is normal in play and is not reported.
+            Debug.LogError(
+                $"GiftGoblinEscape on '{name}': no ZNetView on the same object. " +
+                "This goblin will never give up and leave.", this);
+        }
 
         private void Update()
         {
@@ -55,11 +66,24 @@
     // Every 2 seconds the local player within 7m gets the Frost status effect for 3 seconds.
     internal class FrostAura : MonoBehaviour
     {
-        private static readonly int FrostHash = "Frost".GetStableHashCode();
+        private const string FrostName = "Frost";
+        private static readonly int FrostHash = FrostName.GetStableHashCode();
+        // Shared by all auras, so a missing effect is reported once and not by every creature on
+        // every tick. Cleared when the effect is applied again.
+        private static bool _missingReported;
         private Character _c;
         private float _next;
 
-        private void Awake() { _c = GetComponent<Character>(); }
+        private void Awake()
+        {
+            _c = GetComponent<Character>();
+            if (_c != null) return;
+
+            // Looked up only here as well, so the aura stays without effect for good.
+            Debug.LogError(
+                $"FrostAura on '{name}': no Character on the same object. " +
+                "This aura will never apply Frost.", this);
+        }
 
         private void Update()
         {
@@ -74,7 +98,22 @@
             StatusEffect se = p.GetSEMan()?.AddStatusEffect(FrostHash, true);
             // A 3s lifetime outlasts the 2s interval, so Frost stays on without gaps while the
             // player remains within range.
-            if (se != null) se.m_ttl = 3f;
+            if (se != null)
+            {
+                se.m_ttl = 3f;
+                _missingReported = false;
+                return;
+            }
+
+            // Getting nothing back is no fault by itself: the player may already have Frost. Only
+            // an effect the game does not know at all is worth a warning.
+            if (_missingReported || ObjectDB.instance == null) return;
+            if (ObjectDB.instance.GetStatusEffect(FrostHash) != null) return;
+
+            _missingReported = true;
+            Debug.LogWarning(
+                $"FrostAura on '{name}': no status effect named '{FrostName}' is registered. " +
+                "Frost auras do nothing until there is one.", this);
         }
     }
 }
